An arrest disposition record stores several facts as two columns each: a code and its text, a person's number and name, a release date and a release time. Either half can be filled without the other, and the record offers no way to see that. Someone tracing a bad row has to compare the columns by hand. Let a record say which of its pairs are half filled, and give a one-line description with its key and arrest number, also shown in the debugger. Keep names and other field values out, and leave table mapping and serialized data unchanged.

The class is a plain carrier for the Arr_Dispo table, and its opening comment says it has no behavior. Its own comments also admit where the data goes wrong. Nothing keeps a disposition code and its text in step, a release moment may be split over ReleaseDate and ReleaseTime with either one null, and people are stored as a number column beside a name column. So the weak spots are written down for whoever reads the source, while a loaded record can say nothing about them.

That matters when a row looks wrong downstream. A missing description or a release with a date and no time is legal as far as the types go, so nothing fails at the point of loading. Whoever investigates has to know the pairs, open the object and compare the properties one by one. In the debugger a record probably appears as little more than its type name, so a list of them has to be expanded item by item. I want the record to report the half-filled pairs itself.

There are six pairs to cover: DispoType with DispoDesc, CourtDispoType with CourtDispoDesc, ReleaseDate with ReleaseTime, and the three number and name pairs for the release officer, the person who printed, and the person released to. The rule is the same for each. If both halves are filled or both are empty there is nothing to say; if exactly one is filled, one sentence names the filled column and the empty one. A small private helper holds that rule, so the six calls read as a table of pairs.

The obvious alternative is to write to a log from inside the class. I decide against it, because a data object that logs would do so at moments its caller does not choose, and it would need a logger that these lines do not have. Returning a list of messages leaves the choice of when, where and how loudly to report with the code that loads or saves the row. A second method joins the list into one line with the key and the arrest number, which is what a log entry needs in order to find the row again.

Another tempting route is to enforce the pairs in the setters or through validation. That would change what the type accepts. Rows with half a pair may well exist already, and they must keep loading. A name without a number can even be legitimate, for instance a release to someone who has no number on file. So the wording stays neutral: it states which half is set and which is empty, and does not call the record invalid.

Both additions have to be methods and not properties. The class is mapped by attributes on its properties, and an extra public property would probably be taken for a column by the mapper, which would break reads and writes against the real table. The serialized form follows the DataMember marks, and a method carries none. Elsewhere the type serves as the element of a List<ArrDispo> and in a typeof(ArrDispo) comparison, and neither use is affected by two more methods.

What counts as empty needs a decision. For the text columns I treat null, an empty string and pure white space alike, because a padded column can come back as blanks and would otherwise look filled. For the codes and the two DateTime? values only null counts as empty. A code of 0 is therefore reported as set; it may be a real code, and I would rather not guess that it means nothing.

Take a record with Id "A1", ArrestNo "2014-0031", DispoType 3, a ReleaseDate, and null in every other field. Today the object just holds those values and draws no attention to the gaps. With the new method the list has two entries, "DispoType is set but DispoDesc is empty" and "ReleaseDate is set but ReleaseTime is empty". The one-line form reads "Arr_Dispo UNIQUEKEY=A1 ArrestNo=2014-0031: DispoType is set but DispoDesc is empty; ReleaseDate is set but ReleaseTime is empty".

If DispoDesc and ReleaseTime are then filled in, the list is empty and the line ends in "no half-filled pairs". I choose that phrase over something like "complete", because a record whose pairs are all empty gets the same answer, and calling such a record complete would mislead. A record with no key or arrest number prints "(none)" in that position, so a freshly built object can be described without special care.

These are arrest records, so what the text leaves out matters as much as what it contains. The messages carry column names only, never a person's name, number, code or date. The only values in the line are UNIQUEKEY and ArrestNo, which are enough to look the row up. A caller can therefore put the line in an ordinary log without copying personal details there, though the arrest number itself still deserves the usual care.

For the debugger, a DebuggerDisplay attribute on the class calls the one-line method, with nq so that no quotes surround it. That needs System.Diagnostics, and the list needs System.Collections.Generic. I leave ToString alone, since other code may print or compare its result and I have no reason to alter that. The opening comment no longer holds once the class has diagnostic methods, so it has to change, and the three comments on the pairs should point to the new check and be honest about its limit: it sees a missing text, not a text that belongs to a different code.

A test should go through each of the six pairs in both directions and check for exactly one message with the two column names in the right order, then check that a pair with both halves set and a pair with both empty give none. It should also pin that blanks count as empty text, that a code of 0 counts as set, and that the line for a record with a ReleaseTo name does not contain that name. Finally, a comparison of the serialized record before and after would confirm that the wire form has not moved.

@@ -1,10 +1,13 @@
 /*
- * Maps the Arr_Dispo table to a serializable data object with no behavior. Unlike the other arrest
- * tables here it has no BEGIN or END columns, and each property name matches its Alias except Id,
- * which maps to UNIQUEKEY.
+ * Maps the Arr_Dispo table to a serializable data object. Its only behavior is diagnostic: it can
+ * name the paired columns of which just one is filled. Unlike the other arrest tables here it has
+ * no BEGIN or END columns, and each property name matches its Alias except Id, which maps to
+ * UNIQUEKEY.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -14,6 +17,7 @@
 {
     [DataContract]
     [Alias("Arr_Dispo")]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public partial class ArrDispo : IThingModel<Thing>
     {
         #region OLD
@@ -27,7 +31,8 @@
         /// <summary>
         /// Each type code has a separate text description column (DispoType with DispoDesc,
         /// CourtDispoType with CourtDispoDesc), and nothing in this class keeps a code and its text
-        /// in step.
+        /// in step. DescribeUnpairedValues reports a code without a text and a text without a code,
+        /// but it cannot tell whether a text belongs to the code beside it.
         /// </summary>
         [DataMember]
         [Alias("DispoType")]
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// ReleaseDate and ReleaseTime are both DateTime?, so a release moment may be split across
-        /// two values, and either may be null on its own.
+        /// two values, and either may be null on its own. DescribeUnpairedValues reports a record
+        /// that has only one of them.
         /// </summary>
         [DataMember]
         [Alias("ReleaseDate")]
@@ -62,7 +68,8 @@
         /// <summary>
         /// Person fields come in pairs of a 15-character number column and a 25-character name
         /// column: ReleaseOfficerPerNo with ReleaseOfficer, PrintedByPerNo with PrintedBy, and
-        /// ReleaseToMniNo with ReleaseTo.
+        /// ReleaseToMniNo with ReleaseTo. DescribeUnpairedValues reports a pair with only one half
+        /// filled.
         /// </summary>
         [DataMember]
         [StringLength(15)]
@@ -113,5 +120,56 @@
         [Alias("ArrestReportUniqueFKey")]
         public string ArrestReportUniqueFKey { get; set; }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns one message for each pair of columns of which exactly one is filled, or an empty
+        /// list. The messages hold column names only, never values, so they are fit for a log.
+        /// This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        public List<string> DescribeUnpairedValues()
+        {
+            var gaps = new List<string>();
+
+            AddIfUnpaired(gaps, "DispoType", DispoType.HasValue, "DispoDesc", HasText(DispoDesc));
+            AddIfUnpaired(gaps, "CourtDispoType", CourtDispoType.HasValue, "CourtDispoDesc", HasText(CourtDispoDesc));
+            AddIfUnpaired(gaps, "ReleaseDate", ReleaseDate.HasValue, "ReleaseTime", ReleaseTime.HasValue);
+            AddIfUnpaired(gaps, "ReleaseOfficerPerNo", HasText(ReleaseOfficerPerNo), "ReleaseOfficer", HasText(ReleaseOfficer));
+            AddIfUnpaired(gaps, "PrintedByPerNo", HasText(PrintedByPerNo), "PrintedBy", HasText(PrintedBy));
+            AddIfUnpaired(gaps, "ReleaseToMniNo", HasText(ReleaseToMniNo), "ReleaseTo", HasText(ReleaseTo));
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Describes the record in one line: its key, its arrest number and its half-filled pairs.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var gaps = DescribeUnpairedValues();
+
+            return "Arr_Dispo UNIQUEKEY=" + (HasText(Id) ? Id : "(none)")
+                + " ArrestNo=" + (HasText(ArrestNo) ? ArrestNo : "(none)")
+                + ": " + (gaps.Count == 0 ? "no half-filled pairs" : string.Join("; ", gaps));
+        }
+
+        private static void AddIfUnpaired(List<string> gaps, string firstName, bool firstSet, string secondName, bool secondSet)
+        {
+            if (firstSet == secondSet)
+            {
+                return;
+            }
+
+            gaps.Add(firstSet
+                ? firstName + " is set but " + secondName + " is empty"
+                : secondName + " is set but " + firstName + " is empty");
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        #endregion
     }
 }
